When this operation copies a link's locator into a text attribute, it says nothing about what it did or why. A run that returns false looks the same whether the target type is unknown, has the wrong data type, or a source holds several links. Blank locators and an unreadable DeleteLinksValue setting pass silently, and so does the deletion of source attributes. Please make each of these outcomes visible in the application's trace output, with enough detail to find the affected attributes and culture. Results, written values and deletions must stay exactly as they are.

The operation boils everything down to one boolean. Run returns false when the text attribute type is not in the method, when its data type is neither single-line nor multi-line text, and when ConvertLinksValue rejects a links value with more than one link. These causes need different remedies: the first two mean correcting the settings or the method, the third means cleaning up the data of one entity. Whoever runs the conversion cannot tell them apart without a debugger.

The true results hide just as much. ConvertLinksValue returns true when there is no links value, when the links value is empty, when the locator is blank, and when text is really written. The blank case matters most, because the comment there already admits that deletion can still remove the source even though no text was written. After such a run the link attribute is gone, the text attribute was not set, and nothing records it.

The constructor has a quieter version of the same problem. DeleteLinksValue goes through bool.TryParse, and anything that does not parse leaves the field at false. With the value "yes", today's lines yield false and no hint, so the sources stay and the person who wrote the setting has to guess why. The new lines still yield false, but a warning quotes "yes" and says the source attributes are kept. A value of "true" parses as before and produces no message. I split the nested conditional into plain branches, because the unparsable case needs a place of its own to speak from.

For the output I use System.Diagnostics.Trace. The operation has no logger of its own in the lines I am working on, and the constructor takes only the settings, so injecting one would change how the class is created. Trace is in the standard library, needs no new dependency, and lets the host decide where messages go. Throwing exceptions with descriptive texts would also explain failures, but it would replace a false result with something callers probably do not expect.

I considered collecting the reasons and exposing them on the object. That would add public surface that somebody has to read, and nothing suggests a consumer for it. Two small private helpers, one for warnings and one for information, are enough. They prefix every message with the class name and pass the finished text as a format argument, so braces in a setting or type name cannot upset the formatting.

A message is only useful if it leads back to the data. The attributes already expose PrimaryKey, which the deletion loop uses, so I join the keys of all source attributes once and carry that string into ConvertLinksValue. Its signature gains a parameter, which is safe because the method is private. For an entity without source attributes the brackets are simply empty. The two target type warnings carry no keys, since the fault lies in the settings or the method and not in a particular source attribute.

Culture needs care as well. The invariant culture has an empty Name, which would leave a hole in a message, so I print EnglishName together with LCID. The LCID is also what the selection compares, so it is the right value for matching a message to an attribute. The deletion message uses the LCID of each attribute for the same reason.

The culture loop hides a further effect. Its && short-circuits, so after one failing culture the later ones are never attempted. Suppose the target is not invariant, the data cultures are English (1033) and then German (1031), and the English links value holds two links. Today English returns false, German is skipped, and Run returns false in silence. With the new lines a warning states that the links value holds 2 links, a second says German is not converted because an earlier culture failed, and, if deletion is requested, a third says the source attributes are kept. The result is still false. I leave the short-circuit alone, since converting the remaining cultures would change what gets written.

Fallbacks deserve a line too. When a culture has no links value of its own, the text may come from the default data culture or the invariant one, which explains why a German text can carry the English locator. The wording says a fallback is used where there is one, because all candidates can be null. In that case the next message reports that there is no links value to copy. A links value that exists but holds no links is not null, so it does not fall through, and its own message makes that visible.

Severity follows consequence. Rejected settings, a wrong target, several links, a blank locator, skipped cultures and withheld deletion are warnings. Missing or empty links values, fallbacks, successful copies and deletions are information, since they are ordinary during a conversion and could drown the warnings otherwise. A listener can then filter by level. I announce each deletion before calling storage.Delete, so if that call throws, the last message names the attribute it was working on.

I deliberately keep the locator itself out of the messages. It is content, possibly long or sensitive, and the attribute key already leads to it. The number of links is harmless and useful, so I hold it in a local and use that for both the comparison and the message. The comparison remains greater than one.

Tests should attach a listener and pin down both sides: the message and the unchanged result. Useful cases are an unparsable delete setting, a missing target type, a target of another data type, two links in the first of two cultures, and a blank locator with deletion enabled. That last case should still return true and still delete, now with a warning followed by a deletion message. A plain single-link copy should write the same text as before and produce no warning.

@@ -11,6 +11,7 @@
 using Evvitor.Base.Framework.FrameworkServices.Utilities;
 using Evvitor.Base.Framework.Method;
 using Evvitor.Base.Framework.Utilities;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -30,7 +31,17 @@
 				_textAttributeType = settings.TryGetValue("TextAttributeType", out KeyValueSetting textType) ? textType.Value : string.Empty;
 				// If DeleteLinksValue is missing or does not parse as a boolean, the field keeps
 				// its default of false.
-				_deleteLinksValue = settings.TryGetValue("DeleteLinksValue", out KeyValueSetting deletePort) ? (bool.TryParse(deletePort.Value, out bool delete) ? delete : _deleteLinksValue) : _deleteLinksValue;
+				if (settings.TryGetValue("DeleteLinksValue", out KeyValueSetting deleteSetting))
+				{
+					if (bool.TryParse(deleteSetting.Value, out bool delete))
+					{
+						_deleteLinksValue = delete;
+					}
+					else
+					{
+						TraceOperationWarning($"The setting DeleteLinksValue has the value '{deleteSetting.Value}', which is not a boolean. The source attributes are kept.");
+					}
+				}
 			}
 		}
 
@@ -49,17 +60,21 @@
 			// the operation reports failure.
 			if (!method.AttributeTypes.TryGetValue(_textAttributeType, out IAttributeType attrType))
 			{
+				TraceOperationWarning($"The text attribute type '{_textAttributeType}' is not in the method. Nothing is copied.");
 				return false;
 			}
 
 			if (attrType.DataType != AttributeDataType.SingleLineText && attrType.DataType != AttributeDataType.MultiLineText)
 			{
+				TraceOperationWarning($"The attribute type '{_textAttributeType}' has the data type {attrType.DataType}, but single-line or multi-line text is required. Nothing is copied.");
 				return false;
 			}
 
 			bool processSucceeded = true;
 
 			var attributesOnTheObject = entity.GetAttributes(_linksValueAttributeType.YieldThis());
+			// The keys tie each trace message to the attributes it is about.
+			string sourceKeys = string.Join(", ", attributesOnTheObject.Select(a => a.PrimaryKey));
 			IAttribute firstLinksValueOfInvariantCulture = attributesOnTheObject.FirstOrDefault(a => a.Culture.LCID == CultureInfo.InvariantCulture.LCID);
 			IAttribute firstLinksValue = attributesOnTheObject.FirstOrDefault(a => a.Culture.LCID == ExternalServices.GetDefaultDataCulture(storage).LCID);
 			LinksValue invariantCultureLinksValue = firstLinksValueOfInvariantCulture?.Value as LinksValue;
@@ -69,7 +84,12 @@
 			// default data culture's value if there is no invariant one.
 			if (attrType.IsInvariantCulture)
 			{
-				processSucceeded = processSucceeded && ConvertLinksValue(entity, invariantCultureLinksValue ?? defaultCultureLinkValue, CultureInfo.InvariantCulture);
+				if (invariantCultureLinksValue is null)
+				{
+					TraceOperationInformation($"There is no invariant links value, so a fallback is used where there is one. Source attributes: [{sourceKeys}].");
+				}
+
+				processSucceeded = processSucceeded && ConvertLinksValue(entity, invariantCultureLinksValue ?? defaultCultureLinkValue, CultureInfo.InvariantCulture, sourceKeys);
 			}
 			else
 			{
@@ -78,11 +98,20 @@
 				{
 					IAttribute firstLinksValueOfCulture = attributesOnTheObject.FirstOrDefault(a => a.Culture.LCID == culture.LCID);
 					LinksValue cultureLinksValue = firstLinksValueOfCulture?.Value as LinksValue;
+
+					if (!processSucceeded)
+					{
+						TraceOperationWarning($"{culture.EnglishName} (LCID {culture.LCID}) is not converted because an earlier culture failed. Source attributes: [{sourceKeys}].");
+					}
+					else if (cultureLinksValue is null)
+					{
+						TraceOperationInformation($"{culture.EnglishName} (LCID {culture.LCID}) has no links value of its own, so a fallback is used where there is one. Source attributes: [{sourceKeys}].");
+					}
 
 					// The fallback order for each culture is that culture, then the default data
 					// culture, then invariant. Because of the && short-circuit, once one culture
 					// fails, the later cultures are not converted at all.
-					processSucceeded = processSucceeded && ConvertLinksValue(entity, cultureLinksValue ?? defaultCultureLinkValue ?? invariantCultureLinksValue, culture);
+					processSucceeded = processSucceeded && ConvertLinksValue(entity, cultureLinksValue ?? defaultCultureLinkValue ?? invariantCultureLinksValue, culture, sourceKeys);
 				}
 			}
 
@@ -93,8 +122,13 @@
 				{
 					// Every attribute of the links-value type on the entity is deleted, across all
 					// cultures, not just the ones that were read.
+					TraceOperationInformation($"Deleting the links value attribute {attr.PrimaryKey} (LCID {attr.Culture.LCID}).");
 					storage.Delete(attr.PrimaryKey);
 				}
+			}
+			else if (_deleteLinksValue)
+			{
+				TraceOperationWarning($"The source attributes [{sourceKeys}] are kept because the conversion failed.");
 			}
 
 			return processSucceeded;
@@ -106,22 +140,29 @@
 		/// <param name="entity">The entity who will receive the attribute value.</param>
 		/// <param name="linksValue">The links value with the data which will be copied.</param>
 		/// <param name="culture">The culture of the attribute.</param>
+		/// <param name="sourceKeys">The keys of the source attributes, used in trace messages only.</param>
 		/// <returns><see langword="false"/> if the links value holds more than one link, otherwise <see langword="true"/>.</returns>
-		private bool ConvertLinksValue(IEntity entity, LinksValue linksValue, CultureInfo culture)
-		{
+		private bool ConvertLinksValue(IEntity entity, LinksValue linksValue, CultureInfo culture, string sourceKeys)
+		{
+			string context = $"Source attributes: [{sourceKeys}]. Target: '{_textAttributeType}', {culture.EnglishName} (LCID {culture.LCID}).";
+
 			if (linksValue is null)
 			{
+				TraceOperationInformation($"There is no links value to copy. {context}");
 				return true;
 			}
 
 			if (linksValue.Links.IsEmpty())
 			{
+				TraceOperationInformation($"The links value holds no links. {context}");
 				return true;
 			}
 
 			// More than one link counts as a failure, so the source attributes are not deleted.
-			if (linksValue.Links.Count() > 1)
-			{
+			int linkCount = linksValue.Links.Count();
+			if (linkCount > 1)
+			{
+				TraceOperationWarning($"The links value holds {linkCount} links, but only a single link can be copied. {context}");
 				return false;
 			}
 
@@ -132,11 +173,32 @@
 			// remove the source even though no text was written.
 			if (string.IsNullOrWhiteSpace(locatorValue))
 			{
+				TraceOperationWarning($"The locator of the link is blank, so no text is written. {context}");
 				return true;
 			}
 
 			StorageUtility.SetAttributeValue(entity, _textAttributeType, culture, locatorValue);
+			// The locator itself is content and is kept out of the trace.
+			TraceOperationInformation($"The locator of the link is copied. {context}");
 			return true;
+		}
+
+		/// <summary>
+		/// Trace a warning that starts with the name of this operation
+		/// </summary>
+		/// <param name="message">The text of the warning.</param>
+		private static void TraceOperationWarning(string message)
+		{
+			Trace.TraceWarning("{0}: {1}", nameof(CopyLinksValueToTextAttribute), message);
+		}
+
+		/// <summary>
+		/// Trace an information that starts with the name of this operation
+		/// </summary>
+		/// <param name="message">The text of the information.</param>
+		private static void TraceOperationInformation(string message)
+		{
+			Trace.TraceInformation("{0}: {1}", nameof(CopyLinksValueToTextAttribute), message);
 		}
 	}
 }
